On the home screen, the banner list goes from standing still to full auto-scroll speed in a single frame once its pause ends, which looks like a jerk right after someone has handled a banner. Let designers set, in the inspector, how long the list takes to build up to full speed after each pause. Until a time is set, scrolling should behave exactly as it does now.

Update moves the banners by subtracting m_ScrollSpeed from m_PosBanner.y on every frame in which the adapter holds at least MIN_BANNER_NUM items and m_IsScroll is false. There is nothing between stopped and moving: on the first frame after m_IsScroll goes back to false, the step already has its full size. The only timing a designer can tune next to this is m_ScrollWaitTime, which probably sets how long the list rests before it resumes. A longer rest only delays the jump and does nothing to soften it.

I want a second inspector value beside the wait time, giving the seconds taken to reach full speed, with a default of 0 meaning no build-up. Scenes and prefabs that already exist then keep their present motion until someone opts in, and a negative value typed by mistake also counts as off. The alternative of lowering m_ScrollSpeed would slow the list all the time, when only the start is abrupt. The build-up is linear, because a designer can predict it from the number alone.

The elapsed build-up time needs a reset whenever scrolling is held back. I could do that where the pause is lifted, but Update already sees every paused frame, so clearing it in the branch where the list does not move covers a banner press, the initial hold and a list with too few items in one place. It also means a new way of pausing through m_IsScroll needs no extra care. The count only advances on frames that really scroll, so the rest period does not use up any of the build-up.

Take a speed of 0.1 and a frame time of 0.02 seconds. At present the first frame after a pause moves the position by 0.1, and so does every later one. With a build-up time of 1 second, the first frame moves it by 0.002, the frame where 0.5 seconds have accumulated moves it by 0.05, and from 1 second onwards each step is 0.1 again. With the build-up time left at 0, the step is 0.1 from the first frame, as today. The ratio is clamped, so one long frame that overshoots the build-up time cannot push the step beyond m_ScrollSpeed.

The full speed stays a per-frame amount; making it depend on frame time would alter the pace of every existing scene, which is a separate matter. The character and BGM updates still run every frame after the banner block. HomeScene reaches this controller through SetData, the badge resets and the web view calls, and none of those signatures are affected. A test should pin down that a zero time gives the full step immediately, that a positive time gives growing steps which level off at the full one, and that pausing midway makes the next start build up from the beginning.

@@ -42,6 +42,19 @@
 	[DisplayName("スクロール待機時間")]
 	float m_ScrollWaitTime = 1.5f;
 
+	/// <summary>
+	/// Seconds auto-scroll takes to reach m_ScrollSpeed after a pause. 0 or less starts at full
+	/// speed.
+	/// </summary>
+	[SerializeField]
+	[DisplayName("スクロール加速時間")]
+	float m_ScrollEaseTime = 0.0f;
+
+	/// <summary>
+	/// Seconds scrolled since the last pause, counted only until m_ScrollEaseTime is reached.
+	/// </summary>
+	float m_ScrollEaseElapsed = 0.0f;
+
 	[SerializeField]
 	[DisplayName("ページャー")]
 	Pager m_Pager = null;
@@ -123,14 +136,31 @@
 			// With 4 banners nothing moves. With 5 banners, CreateBannerList doubles them to 10
 			// items, so the list scrolls.
 			if (m_Adapter.ItemCount >= MIN_BANNER_NUM && m_IsScroll == false) {
-				m_PosBanner.y -= m_ScrollSpeed;
+				m_PosBanner.y -= NextScrollStep();
 				m_Adapter.Scroll(m_PosBanner);
+			} else {
+				// Any frame without scrolling makes the next start build up speed again.
+				m_ScrollEaseElapsed = 0.0f;
 			}
 		}
 
 		// These run every frame, whether or not an adapter is assigned.
 		UpdateCharacter();
 		UpdateBgmVolume();
+	}
+
+	/// <summary>
+	/// 今フレームのスクロール量を取得する.
+	/// </summary>
+	private float NextScrollStep()
+	{
+		if (m_ScrollEaseTime <= 0.0f || m_ScrollEaseElapsed >= m_ScrollEaseTime) {
+			return m_ScrollSpeed;
+		}
+
+		// Example: with an ease time of 1 s, the step is half of m_ScrollSpeed after 0.5 s.
+		m_ScrollEaseElapsed += Time.deltaTime;
+		return m_ScrollSpeed * Mathf.Clamp01(m_ScrollEaseElapsed / m_ScrollEaseTime);
 	}
 
 	private void OnDisable()
